Nothing in the ball's logic tells listeners when the ball passes from one player to another. OnBallActChange fires on every action change, and the state used to compare holders (prePlayerId) is overwritten with the new location whenever a server state is applied. So a listener cannot reliably tell a new holder from the same player catching the ball again. Please add a notification that fires when an Attach lands on a different player location than the last holder. It should fire wherever the action-change event fires today. The holder memory should start over on Reset.

The ball's action type changes in two ways. OnNotifyState applies a server BallState, overwrites actType, playerLocation and the other fields, and calls NotifyBallActChange. UpdateActType applies a change either in the sync branch, which records it, raises nothing and pushes local changes to LogicManager, or in the non-sync branch, which shifts prev, current and next action types and raises OnBallActChange. The only signal listeners get is the parameterless OnBallActChange. They have to read the fields themselves to work out what happened.

Knowing who held the ball before an Attach is the weak spot. prePlayerId looks like it serves that purpose. In OnNotifyState, though, it is set to this.playerLocation after playerLocation has already taken the new state's p_location, so the two are always equal once a server state has been applied. BallController does set prePlayerId to the old location before it updates playerLocation and calls UpdateActType. Even so, the only use of prePlayerId in this file is the sync-branch condition, and that condition has no effect on the outcome. If nextActType differs, it becomes ballActType. If it is equal, assigning ballActType again changes nothing. Either way the field cannot tell a listener that possession moved.

A concrete case: the last Attach was at location 1. A server state arrives with ball_act Attach and p_location 3. Today OnNotifyState sets playerLocation to 3, prePlayerId to 3, and fires OnBallActChange. A listener sees actType Attach and playerLocation 3, and cannot know the ball came from 1. If the same player catches a rebound at location 3 after an intervening action, the listener sees exactly the same thing. The two situations look identical.

I want the ball itself to remember the last holder. That memory must be separate from prePlayerId and from playerLocation. playerLocation is also set during non-Attach actions such as passes or shots, so it holds the acting player rather than the holder. I will keep a holderLocation together with a hasHolder flag. With the flag, I never need a sentinel location value, so I make no assumption about which integers are valid locations. Both are public, so code that already reads the ball's fields directly can read the holder the same way.

The notification carries the old and new holder locations as an Action<int, int>, fired as OnBallHolderChange(fromLocation, toLocation). A parameterless event would push listeners back to reading fields, and the old holder is exactly what they cannot reconstruct today. It only fires when a previous holder exists. The first Attach after construction or after Reset only records the holder. That is not a change of hands, and otherwise I would need an invented "from" value.

Where the event fires matters most. I deliberately tie it to the same two points where NotifyBallActChange runs: the end of OnNotifyState and the non-sync branch of UpdateActType. The sync branch raises no event now, because in sync mode the authoritative state comes back through OnNotifyState. If the holder event fired from the sync branch, a local Attach could report a change that a later server state then reports again. Following the existing rule keeps both events in step: a listener that sees OnBallActChange for an Attach to a new player also sees OnBallHolderChange right after it. I'll update the sync-branch comment so it names both events.

The tracking lives in one private helper called after NotifyBallActChange in both places. Listeners of the existing event therefore run first, which keeps their current order of delivery. The helper returns at once unless actType is Attach. When no holder is remembered, it records playerLocation. When the remembered holder equals playerLocation, it does nothing. Otherwise it saves the old location, stores the new one, and raises the event with a null check in the same style as NotifyBallActChange. Because it reads actType and playerLocation after they have been applied, it works the same for server states and for local non-sync updates.

Under the new lines, the earlier example runs like this. The holder is remembered as 1, the server state brings Attach at 3, OnBallActChange fires, then OnBallHolderChange(1, 3) fires and holderLocation becomes 3. A later Attach at 3 again fires only OnBallActChange. In a non-sync match, UpdateActType(Attach, false) after BallController has set playerLocation to 5, with holder 3 remembered, gives OnBallActChange and then OnBallHolderChange(3, 5). A Pass or Shoot in between does not touch the holder memory, so the next catch is compared with the real last holder and not with the passer's location.

Reset now also clears hasHolder. The ball object probably outlives a round, since LogicManager builds it once per ball id. Without clearing, the first Attach of a new round would be reported as a change from the previous round's last holder. holderLocation keeps its stale value, but it is ignored until the next Attach records a fresh one. The Reset summary currently says only isFirstAttch is cleared, so it has to be rewritten. That is the one difference an existing caller of Reset can notice, and it only affects the new event.

I leave prePlayerId exactly as it is. BallController writes it, and the sync-branch condition reads it. Reworking it would change behaviour that other code may rely on, and the new memory does not need it. The PVE SimHoldChange logic at the top of UpdateActType also stays. It works from MatchGameAction's own holder and team sides, and it runs before the branch choice, so the new event does not interfere with it. GetBallState and the protocol fields are untouched. The holder memory is purely local and is never sent to the server.

The edge cases worth pinning down in tests follow from this. First, the first Attach after construction or Reset raises no holder event. Second, repeated Attach at the same location raises none. Third, Attach at a different location raises exactly one event, after OnBallActChange and with the correct from and to values. Fourth, non-Attach actions leave holderLocation alone. Fifth, in sync mode, UpdateActType raises no holder event, while OnNotifyState with an Attach state does. A last test should check that Reset between two Attach calls at different locations suppresses the event.

Finally, the file's header comment describes the class's events and flags, so it gains a sentence about holder tracking. A comment in OnNotifyState notes that prePlayerId cannot serve this purpose, since it is overwritten there. Everything callers already use keeps its name, type and behaviour.

@@ -6,6 +6,8 @@
  * UpdateActType updates the previous, current and next action types directly and raises the event.
  * The isFirstAttch flag gates a one-time switch of a PVE match to the Game action on the first
  * Attach.
+ * The ball also remembers the location of its last holder. Wherever OnBallActChange fires, an
+ * Attach to a different location then raises OnBallHolderChange with the old and new holder.
  */
 using System;
 using Protocol;
@@ -45,7 +47,18 @@
         // 上次同步时间
         public float lastSyncTime;
 
+        // 最近一次持球的球员位置，hasHolder为false时无意义
+        public int holderLocation;
+        public bool hasHolder = false;
+
         public event Action OnBallActChange;
+
+        /// <summary>
+        /// Raised with (fromLocation, toLocation) when an Attach lands on a player location other
+        /// than the remembered holder's. It fires right after OnBallActChange and only where that
+        /// event fires. The first Attach after construction or Reset only records the holder.
+        /// </summary>
+        public event Action<int, int> OnBallHolderChange;
 
         /// <summary>
         /// Returns true only when both the map and the current match action require sync. This
@@ -59,11 +72,14 @@
         }
 
         /// <summary>
-        /// Clears only isFirstAttch, so the next Attach in a PVE match switches the match action to
-        /// Game again. All other fields keep their values.
+        /// Clears isFirstAttch, so the next Attach in a PVE match switches the match action to
+        /// Game again. It also forgets the remembered holder, so the next Attach only records
+        /// the holder and raises no OnBallHolderChange. holderLocation keeps its old value but is
+        /// ignored until then. All other fields keep their values.
         /// </summary>
         public void Reset () {
             isFirstAttch = false;
+            hasHolder = false;
 
         }
 
@@ -116,8 +132,11 @@
             isFirstAttch = true;
             // Stores a player location, not an id. UpdateActType compares it with playerLocation
             // to tell an Attach to a different player.
+            // Because it is overwritten here, prePlayerId cannot tell a new holder.
+            // TrackHolderChange compares the new location with its own remembered holder.
             this.prePlayerId = this.playerLocation;
             NotifyBallActChange();
+            TrackHolderChange();
         }
 
         /// <summary>
@@ -150,8 +169,8 @@
 
             if (IsNeedSync()) {
                 actType = ballActType;
-                // This branch raises no event. OnBallActChange fires only from OnNotifyState or
-                // from the non-sync branch.
+                // This branch raises no event. OnBallActChange and OnBallHolderChange fire only
+                // from OnNotifyState or from the non-sync branch.
                 if (nextActType != ballActType || (nextActType == BallActionType.Attach && this.prePlayerId != this.playerLocation)) {
                     nextActType = ballActType;
                 }
@@ -166,6 +185,31 @@
                 this.actType = ballActType;
                 this.nextActType = ballActType;
                 NotifyBallActChange();
+                TrackHolderChange();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the player location the ball is attached to and raises OnBallHolderChange
+        /// when an Attach lands on a location other than the remembered holder's. Actions other
+        /// than Attach leave the remembered holder unchanged.
+        /// </summary>
+        private void TrackHolderChange() {
+            if (this.actType != BallActionType.Attach) {
+                return;
+            }
+            if (!hasHolder) {
+                hasHolder = true;
+                holderLocation = this.playerLocation;
+                return;
+            }
+            if (holderLocation == this.playerLocation) {
+                return;
+            }
+            int fromLocation = holderLocation;
+            holderLocation = this.playerLocation;
+            if (OnBallHolderChange != null) {
+                OnBallHolderChange(fromLocation, holderLocation);
             }
         }
 
